Several download examples on the page only cope with the happy path. When a request fails or is cancelled, for example because the host is unreachable or the client times out, the continuation-based examples read `t.Result` anyway. The exception then disappears into an unobserved task and nothing is logged. The `async void` examples let the exception escape to the synchronization context, which can take the app down. Reading the body can also fail on its own.

Every example should report a cancelled or failed download, or an unreadable body, in the debug output, as the timer-cancel and task-conversion examples already do.

The page shows the same download done many ways, and only two of the `ContinueWith` examples look at how the work ended before using the result. `LoadHttpUsingLongFormWithCancel` checks `t.IsCanceled` and `t.IsFaulted` before it touches `t.Result`, and `ConvertWinRTToTask` does the same. The other `ContinueWith` examples and the `await` examples assume success. Their own comments point at the gap. One says the continuation in `LoadHttpUsingLongForm` "runs once `GetAsync` finishes in any state", yet it goes straight to `var response = t.Result;`. The doc comment on `LoadFeedUsingAwait` warns that a failed retrieval after an `await` is raised on the synchronization context, and the method does nothing about it.

Take the plain continuation chain first. If the host cannot be reached, `GetAsync` ends Faulted with an `HttpRequestException` inside. The continuation still runs because it has no `TaskContinuationOptions`. `t.Result` then throws an `AggregateException`, and the continuation task becomes Faulted. No one holds that task, so the debug output shows nothing at all, and the exception surfaces at most as an unobserved task exception much later. A timeout works the same way, except the antecedent is Canceled. A demo that exists to show the download should say what happened.

`LoadHttpUsingLongForm2` has the same flaw, and its shape adds a wrinkle. Its lambda returns the inner `ContinueWith` task, which is why the outer call yields a `Task<Task>`. Any early exit must therefore also return a task, or the lambda's return type no longer infers. I want the Canceled and Faulted branches to log and hand back a task that has already finished. `System.Threading.Tasks.Task.FromResult(0)` does that. For a block-bodied lambda whose returns are `Task<int>` and `Task`, the compiler infers `Task`, the best common type, so the outer continuation is still a `Task<Task>` and the existing comment about that stays true. The file already fully qualifies `System.Threading.CancellationTokenSource` rather than importing the namespace, so I write the `Task` reference the same way and leave the usings alone.

The two `await` examples need a different remedy. Since they are `async void`, nothing upstream can catch for them. An `HttpRequestException` or a cancellation from `await client.GetAsync(uri)` is rethrown on the UI synchronization context, where it counts as an unhandled exception. The honest fix is a `try` around the awaits that logs the outcome in the same words the continuation examples use. I catch `OperationCanceledException` first, because an awaited cancellation or an `HttpClient` timeout arrives as a `TaskCanceledException` derived from it. I then catch `Exception` for everything else and log `GetBaseException().Message`, which matches what `ConvertWinRTToTask` prints.

Why catch `Exception` there rather than only `HttpRequestException`? I do not want a second kind of failure to still crash the page. `ReadAsStringAsync` can throw on its own, probably an `InvalidOperationException` when the response declares a character set that cannot be decoded. A null `Title` on a feed would also throw. In an `async void` demo, any of these escaping is worse than a log line. The WinRT feed operation is similar. Awaiting it when it has failed probably throws the exception that would otherwise sit in `ErrorCode`, and a cancelled one throws an `OperationCanceledException`. The two catch clauses cover both. The doc comment has to change, because it now describes what would happen rather than what does.

That leaves the inner continuations on `ReadAsStringAsync`. Today `LoadHttpUsingLongForm`, `LoadHttpUsingLongForm2` and the cancel example all do `Debug.WriteLine(t2.Result)` unconditionally. Even the cancel example, careful about the outer task, trusts the inner one. With `GetAsync`'s default completion option the body is already buffered, so a failure at this stage is rare. The charset case shows it is still possible, and then `t2.Result` throws into another unobserved task. Each inner continuation should check `IsFaulted` and `IsCanceled` and print either the text or a short message. The message is "Reading the response failed: " plus the base message, or "Reading the response was cancelled".

I considered attaching `TaskContinuationOptions.OnlyOnRanToCompletion` to the continuations. That would stop `t.Result` from ever throwing. But the continuation would then simply not run on failure, the continuation task would become Canceled, and the debug output would still be silent. The point is to say what happened, so explicit branches are better. They are also the pattern the file already uses twice. Wrapping `t.Result` in `try/catch` inside the continuations would work too, but it would read differently from the neighbouring examples for no gain.

The messages are reused on purpose. "Download was cancelled" and "Download failed: " already appear in `LoadHttpUsingLongFormWithCancel`. "Feed retrieval was cancelled" and "Feed retrieval failed: " already appear in `ConvertWinRTToTask`. Someone comparing the outputs of the approaches should see the same text for the same outcome.

`LoadFeedUsingLongForm` and `LoadFeedUsingLongFormWithCancel` need nothing. Their `Completed` delegates already switch on `AsyncStatus` and call `GetResults` only for `Completed`. `ConvertTaskToWinRT` is also fine. `OnNavigatedTo` keeps calling the same method, and the existing `MainPage` constructor and navigation stay as they are for the app's startup code that navigates to the page. No method signature or name changes.

There are a few edge cases to keep straight. A task cannot be both Canceled and Faulted, so the order of the two checks matters only for readability. I put Canceled first in the outer continuations to match the existing example. `t.Exception` is non-null whenever `IsFaulted` is true, so `GetBaseException()` is safe in those branches. It is null for a Canceled task, which is why the cancelled branches print a fixed message and never dereference it. In the `await` methods, the `OperationCanceledException` catch must come before `Exception`, or the compiler rejects the unreachable clause.

Here is a concrete run. Suppose `http://www.sample-blog.example` does not resolve. Today `LoadHttpUsingLongForm` prints nothing, and its continuation task ends Faulted with an `AggregateException` wrapping the `HttpRequestException`. With the new branches it prints "Download failed: " followed by the base exception's message. Today `LoadHttpWithAwait` lets that same exception escape the `async void` method onto the dispatcher. Afterwards it prints the same "Download failed: " line and returns normally.

A second run uses `LoadHttpUsingLongFormWithCancel`, which the page invokes on every navigation, with its 5 millisecond `CancelAfter`. If the request is still in flight when the timer fires, the output is "Download was cancelled", both today and afterwards. If the response somehow arrives first but carries an undecodable charset, the inner continuation today throws silently. Afterwards it prints "Reading the response failed: " with the decoder's message.

A test would drive each method against a failing endpoint and a cancelled token and assert that exactly one line reaches the debug listener. The canceled case should give the cancelled text, the faulted case the failure text, and no unobserved task exception should be raised. For `LoadHttpUsingLongForm2`, it should also confirm that the outer continuation completes with an inner task in every branch. On success, the body text should still be printed unchanged.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// `async void` gives callers nothing to await. An exception thrown after an `await` here,
-        /// such as a failed retrieval, is raised on the synchronization context instead of reaching
-        /// a caller.
+        /// such as a failed retrieval, would be raised on the synchronization context instead of
+        /// reaching a caller, so failures and cancellations are caught and logged in the method.
         /// </summary>
         private async void LoadFeedUsingAwait()
         {
@@ -53,10 +53,22 @@
                 feedRetrieverOperation = client.RetrieveFeedAsync(uri);
 
             // Awaiting the WinRT operation directly yields its `SyndicationFeed` result. Progress
-            // reports are ignored.
-            var result = await feedRetrieverOperation;
-
-            Debug.WriteLine(result.Title.Text);
+            // reports are ignored. A cancelled operation throws `OperationCanceledException` and a
+            // failed one throws the error it recorded.
+            try
+            {
+                var result = await feedRetrieverOperation;
+
+                Debug.WriteLine(result.Title.Text);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.WriteLine("Feed retrieval was cancelled");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Feed retrieval failed: " + ex.GetBaseException().Message);
+            }
         }
 
         private async void LoadHttpWithAwait()
@@ -65,12 +77,24 @@
             var uri = new Uri("http://www.sample-blog.example");
 
             // Two awaits run in sequence. The first gives the response message, and the second
-            // reads its body as a string.
-            var response = await client.GetAsync(uri);
-
-            var content = await response.Content.ReadAsStringAsync();
-
-            Debug.WriteLine(content);
+            // reads its body as a string. Either can throw: the request can fail or time out, and
+            // the body can fail to decode.
+            try
+            {
+                var response = await client.GetAsync(uri);
+
+                var content = await response.Content.ReadAsStringAsync();
+
+                Debug.WriteLine(content);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.WriteLine("Download was cancelled");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Download failed: " + ex.GetBaseException().Message);
+            }
         }
 
         private void LoadFeedUsingLongForm()
@@ -132,16 +156,35 @@
             var uri = new Uri("http://www.sample-blog.example");
 
             // The continuation runs once `GetAsync` finishes in any state, by default on a
-            // thread-pool thread, which is why it only writes debug output. `t.Result` does not
-            // block there because the task is already complete.
+            // thread-pool thread, which is why it only writes debug output. The Canceled and
+            // Faulted states are checked first because `t.Result` would throw in them. Otherwise
+            // `t.Result` does not block there because the task is already complete.
             client.GetAsync(uri).ContinueWith(
                 (t) =>
                 {
+                    if (t.IsCanceled)
+                    {
+                        Debug.WriteLine("Download was cancelled");
+                        return;
+                    }
+                    if (t.IsFaulted)
+                    {
+                        Debug.WriteLine("Download failed: " + t.Exception.GetBaseException().Message);
+                        return;
+                    }
+
                     var response = t.Result;
                     response.Content.ReadAsStringAsync().ContinueWith(
                         (t2) =>
                         {
-                            Debug.WriteLine(t2.Result);
+                            // Reading the body can fail on its own, for example when the declared
+                            // character set cannot be decoded.
+                            if (t2.IsCanceled)
+                                Debug.WriteLine("Reading the response was cancelled");
+                            else if (t2.IsFaulted)
+                                Debug.WriteLine("Reading the response failed: " + t2.Exception.GetBaseException().Message);
+                            else
+                                Debug.WriteLine(t2.Result);
                         }
                     );
                 }
@@ -156,11 +199,32 @@
             client.GetAsync(uri).ContinueWith(
              (t) =>
              {
+                 // A cancelled or failed request has no `Result`. Those branches return a task that
+                 // has already finished, so every path still hands the outer continuation a task.
+                 if (t.IsCanceled)
+                 {
+                     Debug.WriteLine("Download was cancelled");
+                     return System.Threading.Tasks.Task.FromResult(0);
+                 }
+                 if (t.IsFaulted)
+                 {
+                     Debug.WriteLine("Download failed: " + t.Exception.GetBaseException().Message);
+                     return System.Threading.Tasks.Task.FromResult(0);
+                 }
+
                  // Returning the inner `ContinueWith` task makes the outer continuation a
                  // `Task<Task>`. Nothing unwraps or waits on it, so the two steps still just run
                  // one after the other.
                  return t.Result.Content.ReadAsStringAsync().ContinueWith(
-                     (t2) => Debug.WriteLine(t2.Result)
+                     (t2) =>
+                     {
+                         if (t2.IsCanceled)
+                             Debug.WriteLine("Reading the response was cancelled");
+                         else if (t2.IsFaulted)
+                             Debug.WriteLine("Reading the response failed: " + t2.Exception.GetBaseException().Message);
+                         else
+                             Debug.WriteLine(t2.Result);
+                     }
                      );
              }
          );
@@ -251,7 +315,13 @@
                         t.Result.Content.ReadAsStringAsync().ContinueWith(
                             (t2) =>
                             {
-                                Debug.WriteLine(t2.Result);
+                                // The body read has its own outcome, checked before `t2.Result`.
+                                if (t2.IsCanceled)
+                                    Debug.WriteLine("Reading the response was cancelled");
+                                else if (t2.IsFaulted)
+                                    Debug.WriteLine("Reading the response failed: " + t2.Exception.GetBaseException().Message);
+                                else
+                                    Debug.WriteLine(t2.Result);
                             }
                         );
                 }
